After a robot has been shown to the club, the share button stays greyed out for 300 seconds. The only way to learn how long is left is to press the greyed button and read the tip. Players should be able to see the remaining time without pressing anything. Let the top menu prefab supply an optional label, assigned to a public field named showClubTimeLabel, that counts down while the wait is running and the share button is on screen, and is hidden otherwise. It should agree with the time in the tip. Prefabs without the label must behave exactly as today.

Update compares Time.time minus showClubButtonClickTime with 300 on every frame. While the difference is 300 or less it clears showClubButtonClickAble and greys the share button through UpdateColor(false, true). The colour is the only standing sign of the wait. The number of seconds left is worked out in one place only, the tip that ShowToClub adds when the button is pressed too early, so a player has to press a button that looks disabled to find out when it comes back.

The information is already there every frame, since both inputs are read in Update anyway. What is missing is a place to put it and a rule for when it is visible. A label that Update keeps current fits the way this class already works, and it needs no coroutine or timer that could drift away from the comparison that really controls the button.

For the label itself I want a public UILabel, like nameLabel, so that it is wired in the prefab. Logic loads this menu from UI/prefab/assemble/TopMenu, and the label belongs there, where someone can choose its position, font and depth. The alternative is to create a label in code under the share button, but that means guessing a layout from a script. The price is that the countdown only appears once the prefab supplies the label, so the field has to be optional and the refresh has to return at once when it is empty.

The label should show the same figure as the tip, so both should come from one calculation. The tip casts 300 - Time.time + showClubButtonClickTime to int, which drops the fraction. I move that expression into a small method and let both the tip and the label call it. Rounding up would look a little nicer on a countdown, but then the label and the tip could differ by a second at the same moment, or the tip would have to change, and I want its text to stay as it is.

The number 300 would otherwise stand in the Update comparison, in the seconds calculation and in the new visibility check. Those three must never disagree, so I name it as a constant. An int constant compared with a float behaves just as the literal 300 does now, so the moment at which the button is re-enabled does not move.

Take a show sent at 100 seconds. At 250 seconds the button is grey today and nothing on screen says more; pressing it gives a tip built from 150 seconds. With the label in place, it displays TimeToString(150) at that moment without a press, and the tip still receives 150. At 401 seconds the difference is 301, the wait is over, and the label is hidden. Without a label assigned, both moments look the same as they do now.

The boundary deserves care. At exactly 400 seconds the difference is 300, which is not greater than 300, so the button is still grey. The label therefore tests for less than or equal to the constant and displays zero seconds there, as it also does for the last fraction of a second before it. Testing for a positive whole number of seconds instead would hide the label while the button was still refusing presses. I also avoid using showClubButtonClickAble for this decision: once the wait has passed, Update only sets it for levelHome of at least 11, so a false value does not always mean that a wait is running, and the label could end up with a negative time.

Visibility also has to follow the share button, which is probably hidden on some tabs. If the label is a child of the button it disappears with it, but a label placed beside it would be left floating, so I check NGUITools.GetActive on fbshareBtn as well. Running the refresh at the end of the cooldown block in Update covers tab changes and the end of the wait without touching any click handler.

Update runs far more often than the displayed second changes, so I remember the last seconds value written and only build the text when it differs. Hiding the label resets that memory to -1, which cannot occur while the wait is running, so the text is always written afresh when the label returns. The open and close calls themselves still run every frame; they probably just set the active state, which is worth confirming in UITool.

A test should pin down the values around the boundary: 150 at 250 seconds, zero and visible at 400, hidden at 401, all for a show at 100. It should also check that the label is hidden when the share button is inactive during the wait, that the tip and label agree at the same time, and that an unassigned label leaves Update running without an exception. The initMoneyNum call that EnergyUI makes is unaffected, because nothing here touches the amounts.

@@ -58,6 +58,19 @@
     /// is true.
     /// </summary>
     private bool showClubButtonClickAble;
+    /// <summary>
+    /// Seconds that have to pass after a show before ShowToClub sends the next one.
+    /// </summary>
+    private const int SHOW_CLUB_COOLDOWN = 300;
+    /// <summary>
+    /// Optional label that counts down the ShowToClub cooldown next to the share button; when the
+    /// prefab leaves it empty, no countdown is drawn.
+    /// </summary>
+    public UILabel showClubTimeLabel;
+    /// <summary>
+    /// Seconds last written to showClubTimeLabel, or -1 while the label is hidden.
+    /// </summary>
+    private int shownClubSeconds = -1;
 	//名称
 	public UILabel nameLabel;
 	//文本
@@ -172,7 +185,7 @@
 
         // Example: last click at 100 s keeps the button greyed until Time.time passes 400 s; after
         // that it is re-enabled only at home level 11 or above.
-        if (Time.time - showClubButtonClickTime > 300)
+        if (Time.time - showClubButtonClickTime > SHOW_CLUB_COOLDOWN)
         {
             if (Player.Instance.levelHome >= 11)
             {
@@ -185,6 +198,7 @@
             showClubButtonClickAble = false;
             this.fbshareBtn.GetComponent<UIButton>().UpdateColor(false, true);
         }
+        refreshShowClubTime();
 
         // Logic.isReColor acts as a one-shot flag: clearing it here rebuilds the same-color count
         // label once per time it is set.
@@ -521,6 +535,41 @@
        
     }
 
+    /// <summary>
+    /// Whole seconds left of the ShowToClub cooldown with the fraction dropped; used by both the
+    /// tip and the countdown label so that they always agree.
+    /// </summary>
+    private int getShowClubSeconds()
+    {
+        return (int)(SHOW_CLUB_COOLDOWN - Time.time + showClubButtonClickTime);
+    }
+
+    /// <summary>
+    /// Shows the countdown while the cooldown runs and the share button is on screen, and hides it
+    /// otherwise. The text is only rebuilt when the displayed second changes.
+    /// </summary>
+    private void refreshShowClubTime()
+    {
+        if (showClubTimeLabel == null)
+        {
+            return;
+        }
+        bool isWaiting = Time.time - showClubButtonClickTime <= SHOW_CLUB_COOLDOWN;
+        if (!isWaiting || !NGUITools.GetActive(fbshareBtn))
+        {
+            shownClubSeconds = -1;
+            UITool.CloseUI(showClubTimeLabel.gameObject);
+            return;
+        }
+        int seconds = getShowClubSeconds();
+        if (seconds != shownClubSeconds)
+        {
+            shownClubSeconds = seconds;
+            showClubTimeLabel.text = UITool.TimeToString(seconds);
+        }
+        UITool.OpenUI(showClubTimeLabel.gameObject);
+    }
+
     public void HelpClick()
     {
         Player.Instance.openHelp(Localization.instance.Get("systemHelpCont"));
@@ -550,7 +599,7 @@
         {
             // Remaining wait: last click at 100 s and Time.time at 250 s gives 300 - 250 + 100 =
             // 150 seconds.
-            tipsLogic.addTips(string.Format(Localization.instance.Get("showRobot_Often"), UITool.TimeToString((int)(300 - Time.time + showClubButtonClickTime))));
+            tipsLogic.addTips(string.Format(Localization.instance.Get("showRobot_Often"), UITool.TimeToString(getShowClubSeconds())));
         }
     }
 
